Resetting a graph product record writes the bare literal -1 over and over to mean "unset", and nothing in the assignments says so or sets it apart from the deliberate 0 given to NormalizeId. Give that marker one definition with its meaning stated, so a reader can tell a marker from a real number. Every value a cleared record holds must stay as it is today.

Clear assigns -1 in fourteen separate statements: the five ids at the top, then CompletionId, ProductOrder, YAttrib, MinY, MaxY and the four unit properties. All of them mean the same thing, that nothing has been chosen yet, but the assignments only show a number. In the middle sits NormalizeId = 0, which looks like a slip beside its neighbours although it is a different reset value. A mistyped literal in one of the fourteen would compile and be easy to read past.

I want one private constant, Unset, at the top of the class, used wherever Clear now writes -1. It is an int, which suits the ids and units directly, and C# converts it implicitly for MinY and MaxY, which are doubles and still receive -1.0. NormalizeId keeps its literal 0, and the comment on the constant says that this is the exception, so nobody tidies it into the marker later.

The other obvious route is to chain the assignments, so that a whole group of properties takes -1 in one statement. That is shorter, but it either leaves several copies of the number or pulls unrelated settings together and disturbs the present order, and the dated remarks beside NotInPhase and IsCashFormula would lose their natural place. It also leaves the meaning of -1 unexplained. One assignment per line is easy to check against the property list, so I keep that shape and change only what is repeated. I keep the constant private because other code probably compares these fields with -1 on its own, and offering a public name would be a wider decision than this cleanup needs.

Take a reused record with CompletionId 7, MinY 2.5 and NormalizeId 4. Under the present lines Clear leaves -1, -1.0 and 0. Under the new lines it leaves exactly the same, because Unset is -1 and NormalizeId is not routed through it. The flags still go to false, StreamInterest to Int_Gross and TitlePosition to Left, in the same order. One limit remains: -1 is also a perfectly possible axis bound, and the graph product view model does copy a real minimum into MinY. Naming the marker does not make such a minimum distinguishable from an unset one; doing that would change stored values, which I leave alone.

A test should fill a record with values other than the reset ones, call Clear, and check that the fourteen marker properties equal a literal -1, with NormalizeId checked separately against 0. Writing the literal in the test matters, since it then catches any later change to the constant itself. No caller has to change, as no public member is added, renamed or given a different type.

@@ -12,6 +12,11 @@
 
 namespace PRIVARA.PhdSql.Tables.GraphProducts {
     public class GraphProductData {
+        // Clear stores this in the ids and most numeric settings to mark them as unset.
+        // NormalizeId is the exception and resets to 0. MinY and MaxY are doubles and hold
+        // the marker as -1.0.
+        private const int Unset = -1;
+
         public int GraphId { get; set; }
         public int GraphProductId { get; set; }
         public int CorpProductId { get; set; }
@@ -54,30 +59,30 @@
         /// their earlier values.
         /// </summary>
         public void Clear() {
-            GraphId = -1;
-            GraphProductId = -1;
-            CorpProductId = -1;
-            CorpStreamId = -1;
-            CorpStreamCategoryId = -1;
+            GraphId = Unset;
+            GraphProductId = Unset;
+            CorpProductId = Unset;
+            CorpStreamId = Unset;
+            CorpStreamCategoryId = Unset;
             StreamInterest = Stream_InterestEnum.Int_Gross;
             PlotCum = false;
-            CompletionId = -1;
+            CompletionId = Unset;
             NormalizeId = 0;
             NotInPhase = false;                         //20120915
             IsCashFormula = false;                      //20130618
-            ProductOrder = -1;
+            ProductOrder = Unset;
             TitlePosition = TitlePositionEnum.Left;
             GraphEndLabel = false;
             GraphHistory = false;
             GraphForcast = false;
             PlotDaily = false;
-            YAttrib = -1;
-            MinY = -1;
-            MaxY = -1;
-            BaseUnitD = -1;
-            UnitsD = -1;
-            BaseUnitN = -1;
-            UnitsN = -1;
+            YAttrib = Unset;
+            MinY = Unset;
+            MaxY = Unset;
+            BaseUnitD = Unset;
+            UnitsD = Unset;
+            BaseUnitN = Unset;
+            UnitsN = Unset;
             // Marks the record as Clean after the reset.
             Status = RecordStatus.Clean;
         }//end clear
